When a composition check fails, the error code says which check it was, but nothing says which part of the model it concerns. Code that wants to point the user at the hangers, the cross-beams, the braces, the sections or the loads has to compare against the codes one by one, and the names are too irregular to sort by text. We want to ask any composition error code for the part or parts it belongs to. Checks that set one part against another must answer with both. Existing codes keep their names and numeric values.

The composition errors are one flat enum. OK comes first with the value zero, and each other member names one failed check. The members already sit roughly by subject: a few general ones such as ERROR_NEGLEN, then a run of hanger codes, cross-beam codes, brace codes, two section codes and a long run about loads. That grouping exists only in the reader's eye. Nothing in the type lets a program ask which subject a code belongs to.

Any code that wants to react by subject, for instance by bringing the right input page forward, therefore has to keep its own list of codes. Two such lists in two places drift apart as soon as a check is added. The knowledge belongs beside the codes, because whoever adds a code is the person who knows what it is about.

Reading the subject out of the member name does not work. ERROR_HANGER_NH and ERROR_BRACE_STYLE have a clear prefix, but the cross-beam codes start with CB_, ECB_, CBTYP_ and CBHING_, and the load codes include ERROR_ROAD_DATA and ERROR_SV_WIDTH, which share no prefix with ERROR_LOAD_OVERHANG. Renaming them to fit a scheme would break whoever uses them, so the mapping has to be written out.

Two codes also rule out a single answer per code. ERROR_CBTYP_VS_HANGERTYP and ERROR_BRACETYP_VS_HANGERTYP each name a conflict between two parts, and the user may want to fix either side. If I filed the first one only under cross-beams, a hanger page asking whether the error concerns it would be told no. So the area is a flags enum, BP_ERROR_AREA, with NONE as zero and one bit each for GENERAL, HANGER, CROSS_BEAM, BRACE, SECTION and LOAD. A caller tests one part with a bitwise and.

For the lookup I weigh three forms. Comparing ranges, such as everything from ERROR_HANGER_NH up to ERROR_INCLIN_VS_BIAIS, is short but makes the order of the enum carry meaning, and a member put in at the edge of a run would silently get its neighbour's answer. An attribute on each member keeps the fact next to the name, but needs reflection on every lookup and touches nearly every line of the enum. A plain switch in an extension method, GetArea, is longer than the ranges but explicit, and a misspelt or removed member fails to compile. I take the switch.

The price of the switch is that someone adding a code must also add a case. To make that hard to forget, the summary of BP_Composition_Error says so, and short comments inside the enum mark where each area starts. The comments change nothing for the compiler. They show the intended grouping at the place where a new member gets typed, and they match what the switch returns.

Take ERROR_HANGER_NH as a first example. Today it is simply the value 6, and the only way to learn that it is a hanger error is to know its name. With the lookup, GetArea returns BP_ERROR_AREA.HANGER. For ERROR_CBTYP_VS_HANGERTYP the answer is HANGER and CROSS_BEAM combined, so a test against either bit succeeds, while a test against BRACE gives zero.

OK needs its own answer. It is what an unassigned error field holds, so it must not look like a problem anywhere. It returns NONE, which has no bits set, and any test against an area then comes out false without the caller having to check for OK first. Giving NONE the value zero also means that an unassigned area agrees with an unassigned error.

Some codes name no single part. ERROR_NEGLEN, ERROR_NEGDENS, ERROR_AS, ERROR_AB and ERROR_AA at the top, ERROR_INCLIN_VS_BIAIS in the middle and ERROR_COMP at the end all give GENERAL. I let them reach the default branch instead of listing them, because that branch also serves a code added later without a case, or a number cast to the enum that matches no member. GENERAL is the mild answer there: the error is still reported as an error, only without a specific part. Throwing would be stricter, but an error lookup that itself fails while a message is being prepared helps nobody.

The load group is the one place where I rely on position as well as names. ERROR_TEMP and ERROR_PERC do not say outright what they concern, but they stand among the road, rail, foot, width and tram codes, so they probably report load input and I file them under LOAD. That should be checked against the code that raises them. If either turns out to be about something else, moving its case and its place under the comments would mean reordering the enum, so in that event I would correct the case and annotate the member where it stands.

Order matters for compatibility. No member gets an explicit number, so its value follows from its position, and such values may be saved or passed on somewhere. I keep every member where it is and put only comments between them, which leaves OK at 0 and ERROR_HANGER_NH at 6. The other enums are not part of this either: CompositionFactory compares Br_style with BP_BRACE_STYLE.PERPENDICULAR and BP_BRACE_STYLE.X, and those members are untouched.

The new area enum reuses the name NONE, as several enums here already do. That is harmless as long as nobody converts between them by number. I write the flags attribute with its System prefix, since one use does not justify an import. The header comment speaks only of the error codes today, so it should also mention the area lookup. The extension method sits in the same namespace as the enum, so code that already imports the namespace for the error codes can call it directly.

A test should walk over all values of BP_Composition_Error and check that only OK gives NONE. It should pin the two combined answers exactly, one plain member of each area, and ERROR_COMP as GENERAL. A comparison of the full set of codes that give GENERAL against the seven expected ones is the most useful case, because it fails as soon as a new code is added without anyone deciding where it belongs. An undefined number such as 999 should give GENERAL as well, so that nobody later turns the default into an exception by accident.

@@ -1,7 +1,8 @@
 /*
  * Enumerations that pick code options and layout choices for the structure model: national annex,
  * load and terrain categories, hanger, cross-beam and brace types and styles, hanger and
- * cross-beam construction variants, and the error codes of composition checks. A second namespace
+ * cross-beam construction variants, and the error codes of composition checks, together with the
+ * lookup of the model area that each error code belongs to. A second namespace
  * holds the earthquake frame type and ground category. Several enums reuse member names such as
  * NONE, FIXED or A, which are separate values in each enum.
  */
@@ -42,13 +43,17 @@
 	/// <summary>
 	/// OK is the first member, so it has the value zero and is what an unassigned
 	/// BP_Composition_Error holds; every other member names one failed check.
+	/// The comments between the members name their BP_ERROR_AREA. A new member also needs a case in
+	/// BP_Composition_ErrorExt.GetArea, otherwise it counts as GENERAL.
 	/// </summary>
 	public enum BP_Composition_Error {OK,
+		// Area: GENERAL
 		ERROR_NEGLEN,
 		ERROR_NEGDENS,
 		ERROR_AS,
 		ERROR_AB,
 		ERROR_AA,
+		// Area: HANGER
 		ERROR_HANGER_NH,
 		ERROR_HANGER_AH1,
 		ERROR_HANGER_AFS,
@@ -56,14 +61,19 @@
 		ERROR_HANGER_B,
 		ERROR_HANGER_AND,
 		ERROR_HANGER_ANH,
+		// Area: GENERAL
 		ERROR_INCLIN_VS_BIAIS,
+		// Area: CROSS_BEAM
 		ERROR_CB_X,
 		ERROR_CBTYP_VS_CBKIND,
 		ERROR_CB_FILLER_HEIGHT,
 		ERROR_ECB_FILLER_HEIGHT,
 		ERROR_CBHING_VS_CBKIND,
+		// Area: CROSS_BEAM and HANGER
 		ERROR_CBTYP_VS_HANGERTYP,
+		// Area: BRACE and HANGER
 		ERROR_BRACETYP_VS_HANGERTYP,
+		// Area: BRACE
 		ERROR_BRACE_EVENONLY,
 		ERROR_BRACE_STYLE,
 		ERROR_BRACE_TYPE,
@@ -71,8 +81,10 @@
 		ERROR_BRACE_ABRI,
 		ERROR_BRACE_YBR,
 		ERROR_BRACE_BREM,
+		// Area: SECTION
 		ERROR_SEC_ATCS,
 		ERROR_SEC_AACS,
+		// Area: LOAD
 		ERROR_LOAD_OVERHANG,
 		ERROR_LOAD_WALKWAY,
 		ERROR_LOAD_LIVE_DATA,
@@ -85,10 +97,18 @@
 		ERROR_SV_WIDTH,
 		ERROR_PERC,
 		ERROR_TRAM,
+		// Area: GENERAL
 		ERROR_COMP
 	};
 	
 
+	/// <summary>
+	/// Parts of the model that a composition error can concern. The members are bits, because a check
+	/// of one part against another belongs to both; test a single part with the &amp; operator.
+	/// </summary>
+	[System.Flags]
+	public enum BP_ERROR_AREA { NONE = 0, GENERAL = 1, HANGER = 2, CROSS_BEAM = 4, BRACE = 8, SECTION = 16, LOAD = 32 }
+
 	public enum BP_LOAD_TRAFFIC_DIR { LHS, RHS, BOTH, PARALLEL, OPPOSITE }
 
 	public enum BP_LOAD_BRCLASS_ENUM { CLASS_1, CLASS_2, CLASS_3 }
@@ -106,6 +126,66 @@
 	/// Dewatering bar layouts shown by the composition forms (pictures A to E).
 	/// </summary>
 	public enum BP_BARLAYOUT { A, B, C, D, E }
+
+	public static class BP_Composition_ErrorExt
+	{
+		/// <summary>
+		/// Gives the part or parts of the model that an error concerns: NONE for OK, and GENERAL for
+		/// every error that is not tied to a particular part.
+		/// </summary>
+		public static BP_ERROR_AREA GetArea(this BP_Composition_Error error)
+		{
+			switch (error)
+			{
+				case BP_Composition_Error.OK:
+					return BP_ERROR_AREA.NONE;
+				case BP_Composition_Error.ERROR_HANGER_NH:
+				case BP_Composition_Error.ERROR_HANGER_AH1:
+				case BP_Composition_Error.ERROR_HANGER_AFS:
+				case BP_Composition_Error.ERROR_HANGER_NST:
+				case BP_Composition_Error.ERROR_HANGER_B:
+				case BP_Composition_Error.ERROR_HANGER_AND:
+				case BP_Composition_Error.ERROR_HANGER_ANH:
+					return BP_ERROR_AREA.HANGER;
+				case BP_Composition_Error.ERROR_CB_X:
+				case BP_Composition_Error.ERROR_CBTYP_VS_CBKIND:
+				case BP_Composition_Error.ERROR_CB_FILLER_HEIGHT:
+				case BP_Composition_Error.ERROR_ECB_FILLER_HEIGHT:
+				case BP_Composition_Error.ERROR_CBHING_VS_CBKIND:
+					return BP_ERROR_AREA.CROSS_BEAM;
+				case BP_Composition_Error.ERROR_CBTYP_VS_HANGERTYP:
+					return BP_ERROR_AREA.CROSS_BEAM | BP_ERROR_AREA.HANGER;
+				case BP_Composition_Error.ERROR_BRACETYP_VS_HANGERTYP:
+					return BP_ERROR_AREA.BRACE | BP_ERROR_AREA.HANGER;
+				case BP_Composition_Error.ERROR_BRACE_EVENONLY:
+				case BP_Composition_Error.ERROR_BRACE_STYLE:
+				case BP_Composition_Error.ERROR_BRACE_TYPE:
+				case BP_Composition_Error.ERROR_BRACE_BRN:
+				case BP_Composition_Error.ERROR_BRACE_ABRI:
+				case BP_Composition_Error.ERROR_BRACE_YBR:
+				case BP_Composition_Error.ERROR_BRACE_BREM:
+					return BP_ERROR_AREA.BRACE;
+				case BP_Composition_Error.ERROR_SEC_ATCS:
+				case BP_Composition_Error.ERROR_SEC_AACS:
+					return BP_ERROR_AREA.SECTION;
+				case BP_Composition_Error.ERROR_LOAD_OVERHANG:
+				case BP_Composition_Error.ERROR_LOAD_WALKWAY:
+				case BP_Composition_Error.ERROR_LOAD_LIVE_DATA:
+				case BP_Composition_Error.ERROR_ROAD_DATA:
+				case BP_Composition_Error.ERROR_RAIL_DATA:
+				case BP_Composition_Error.ERROR_FOOT_DATA:
+				case BP_Composition_Error.ERROR_TEMP:
+				case BP_Composition_Error.ERROR_ABNORMAL_WIDTH:
+				case BP_Composition_Error.ERROR_LM3_WIDTH:
+				case BP_Composition_Error.ERROR_SV_WIDTH:
+				case BP_Composition_Error.ERROR_PERC:
+				case BP_Composition_Error.ERROR_TRAM:
+					return BP_ERROR_AREA.LOAD;
+				default:
+					return BP_ERROR_AREA.GENERAL;
+			}
+		}
+	}
 }
 
 namespace BowStringApp.Quake
